Whoever sets rounded corners on a gradient control has to spell out each corner by hand, because every corner value stands for a single corner. Rounding a whole side, or the complete control, means writing the same small array in place after place, and a repeated or wrong corner still compiles and only shows up on screen. We want the usual combinations (all four corners, and the two along the top, bottom, left or right) available ready-made next to the corner values, and easy to find from their documentation. Existing corner values and existing callers must keep working unchanged.

The Corner enumeration describes itself as the list of corners that may be rounded, and each value means exactly one corner. Callers hand the control an array of these, for example an array holding only Corner.TopLeft, or an empty one when nothing should be rounded. That is fine for one corner or none. For a side or the full rectangle, though, the enumeration offers no shorthand, so the combination has to be written out each time.

The cost is small per call but the failure is quiet. An array with Corner.TopLeft and Corner.TopLeft is legal C#, has length 2, and presumably rounds one corner where two were intended. Nothing at compile time tells the author. Giving the common combinations names removes that chance and makes the intent readable: someone reading the caller sees "top" rather than having to check two entries against each other.

The first alternative is to turn Corner into a flags enumeration so that values can be combined with a bitwise or. The present numbering rules that out: BottomRight is 3, which is not a single bit. Renumbering would change a value that other assemblies have compiled in and that may have been saved somewhere, and callers pass arrays anyway. The second alternative is to add members such as a top or an all value to Corner itself. Those would not be corners, and the drawing code probably knows only the individual ones, so a new member might be ignored without warning. I leave the enumeration's members alone and put a small static class, CornerSets, beside it. Its All, Top, Bottom, Left and Right properties return Corner arrays, which is the type callers already assign.

The one design point that needs care is sharing. If each combination were a static readonly array, a caller writing Corner.BottomLeft into the first slot of the top set would alter the top set for everyone else, since readonly protects the reference and not the elements. So every property builds a new array when it is read, and the class remarks say so. The allocation is at most four elements and happens when a control is configured, so I see no reason to trade safety for it. A property that returns a fresh array is slightly unconventional, but the corners are already assigned as an array property, and the short form reads well at the call site.

Take a label whose top edge should be rounded. Today the author writes an array with Corner.TopLeft and Corner.TopRight and gets two elements in that order. With the new class, CornerSets.Top yields the same two elements in the same order. For a fully rounded control, CornerSets.All yields four elements, TopLeft, TopRight, BottomLeft and BottomRight, the last of which still converts to 3. An author who wants a single corner or an empty array keeps writing it as before; I add no set for the empty case, because an empty array is already short and hard to get wrong.

Two pieces of text have to follow. The region is titled Public Enumerations, which stops being accurate once a class lives inside it, so the title widens to cover helpers. The Corner documentation gains a remark that each value names one corner and that CornerSets holds the usual combinations; otherwise someone browsing the enumeration would never learn of it. No import is needed, as the class uses only Corner and plain arrays.

A test should pin the exact contents of each of the five properties, and that reading the same property twice gives two different instances, so that overwriting an element in one leaves the next read intact. It is also worth checking that BottomRight stays 3. Whether the control cares about the order of the corners still has to be checked, but it is probably only a membership test, and the sets keep the left-before-right, top-before-bottom order in any case.

@@ -1,6 +1,6 @@
 namespace PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Common
 {
-	#region Public Enumerations
+	#region Public Enumerations and Helpers
 
 		/// <summary>
 		/// This enumeration contains the different types of gradient that can be displayed as the background of the
@@ -31,6 +31,10 @@
 		/// This enumeration lists the corners of the <see cref="PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Graphics.GradientCtrl"/> that
 		/// may be rounded.
 		/// </summary>
+		/// <remarks>
+		/// Each value names a single corner. The usual combinations, such as both top corners, are available from
+		/// <see cref="CornerSets"/>.
+		/// </remarks>
 		public enum Corner
 		{
 			/// <summary>
@@ -58,5 +62,39 @@
 			BottomRight = 3
 		}
 
+		/// <summary>
+		/// This class provides the combinations of <see cref="Corner"/> values that are commonly rounded together.
+		/// </summary>
+		/// <remarks>
+		/// Every property returns a new array, so a caller may change the result without affecting any other caller.
+		/// </remarks>
+		public static class CornerSets
+		{
+			/// <summary>
+			/// Gets all four corners.
+			/// </summary>
+			public static Corner[] All { get { return new Corner[] { Corner.TopLeft, Corner.TopRight, Corner.BottomLeft, Corner.BottomRight }; } }
+
+			/// <summary>
+			/// Gets the two corners along the top edge.
+			/// </summary>
+			public static Corner[] Top { get { return new Corner[] { Corner.TopLeft, Corner.TopRight }; } }
+
+			/// <summary>
+			/// Gets the two corners along the bottom edge.
+			/// </summary>
+			public static Corner[] Bottom { get { return new Corner[] { Corner.BottomLeft, Corner.BottomRight }; } }
+
+			/// <summary>
+			/// Gets the two corners along the left edge.
+			/// </summary>
+			public static Corner[] Left { get { return new Corner[] { Corner.TopLeft, Corner.BottomLeft }; } }
+
+			/// <summary>
+			/// Gets the two corners along the right edge.
+			/// </summary>
+			public static Corner[] Right { get { return new Corner[] { Corner.TopRight, Corner.BottomRight }; } }
+		}
+
 	#endregion
 }
